The list of items unlocked by the city hall can only be asked for one exact level. When a player moves up several levels at once, the items from the levels in between are easily missed. It should be possible to ask for a whole inclusive span of levels and get the items in unlock order, lowest level first. Single-level queries must keep returning what they return today.

GetItemsUnlockedForCityHallLevel walks the list and adds an item only when its RequiredCityHallLevel equals the level passed in. That is the documented meaning: what first unlocks at that level, not everything available by it. It suits a single step up. It does not suit a question covering several steps, because an item whose level lies between the old and the new one fails the equality test. A caller who wants those items has to loop over the levels, call the method for each and join the results, which walks the whole list once per level.

I want the span to be a query of its own, next to the single-level one. Loosening the equality to "at or below the level" inside the present method would be shorter, but it would break the documented meaning and hand callers items that unlocked long ago. A second copy of the loop would also work, yet the rules for which items count could then drift apart. So the loop takes a first and a last level, and the single-level method calls it with the same value for both. Whatever is decided about an item ahead of the level check then holds for both queries, and the remark that mastery stars are checked elsewhere still applies.

Order matters once several levels are mixed. Plain list order would scatter a level 4 item among level 5 ones, while a caller presenting unlocks probably wants them level by level. Sorting at the end with List.Sort is tempting, but that sort is not stable, so items of the same level could swap places. Instead I place each item after every collected item of the same or a lower level. The result matches what joining the single-level results in ascending order gives. The cost is a short backward scan per accepted item, which should be fine for a list of unlocks.

Take four items in list order that all reach the level check: A at level 5, B at 4, C at 5 and D at 2. Today, asking for level 5 gives A, C, and asking for 4 gives B; no single call gives all three. With the span 4 to 5, A goes in first, B is placed ahead of it, C lands at the end and D is skipped, so the answer is B, A, C. Asking for level 5 alone becomes the span 5 to 5, where no collected item has a higher level, so each one goes to the end and the answer is still A, C.

Both ends are inclusive, so a caller moving from level 3 to 6 should pass 4 and 6 to leave out what level 3 already unlocked. If the first level is above the last, nothing can satisfy both bounds and the result is an empty list, which I state in the summary rather than swapping the values silently. A test should pin down both inclusive ends, the ascending order with list order kept inside a level, the empty result for a reversed span, and that a single-level query equals a span of that one level.

@@ -148,6 +148,17 @@
 		/// items that first unlock at that level rather than all items available by it.
 		/// </summary>
 		public static List<IAppItem> GetItemsUnlockedForCityHallLevel(this List<IAppItem> items, int level) {
+			return items.GetItemsUnlockedForCityHallLevelRange(level, level);
+		}
+		
+		/// <summary>
+		/// Returns the items that first unlock at any level from firstLevel to lastLevel, both
+		/// inclusive. For a city hall going from level 3 to 6, pass 4 and 6. The result is ordered
+		/// by required level, and items of the same level keep their order from the source list.
+		/// The result is empty if firstLevel is greater than lastLevel.
+		/// </summary>
+		public static List<IAppItem> GetItemsUnlockedForCityHallLevelRange(this List<IAppItem> items,
+		                                                                   int firstLevel, int lastLevel) {
 		 	var levelItems = new List<IAppItem>();
 			for (int i = 0; i < items.Count; ++i)
 			{
@@ -174,9 +185,18 @@
 				}
 				
 				// we check only by hte city hall level. the mastery stars will be checked in AppItem.ItemLockedReason
-				if (item.RequiredCityHallLevel == level) {
-					levelItems.Add(item);
-				}
+				var requiredLevel = item.RequiredCityHallLevel;
+				if (requiredLevel < firstLevel || requiredLevel > lastLevel) {
+					continue;
+				}
+				
+				// insert behind all items of the same or a lower level. List.Sort is not stable and
+				// could mix up the order within a level
+				int index = levelItems.Count;
+				while (index > 0 && levelItems[index - 1].RequiredCityHallLevel > requiredLevel) {
+					--index;
+				}
+				levelItems.Insert(index, item);
 			}
 			
 			return levelItems;
